When loading the equation functions, operators or register operators fails partway, only the first read reports the error. Every later read quietly returns an empty or half-filled table, so known names look unknown and the real cause is hidden. A failed load should never leave a table behind. Each later read should try again and raise the error if it still fails. Successful loads should behave as they do today.

Functions, Operators and RegisterOperators each use their static field as the "already loaded" marker, since the getter only loads when the field is null. All three assign a new, empty dictionary to that field before the embedded XAML is opened, parsed or copied. From that moment the table counts as loaded, whatever happens next. If the load throws, the field stays non-null and the next read skips the block and returns whatever was there. The comment in Operators even describes this as what happens.

Suppose the operator resource holds entries named "+", "-" and then "+" again. The first read adds two entries and Add throws on the third. The second read finds a non-null field and returns a dictionary with two entries and no error. If the resource cannot be found, or its root has the wrong type, the failure comes before any Add and the leftover table is empty. A lookup of "lut" in an empty Functions table then just returns false. The editor control and the function button use TryGetValue on these tables, so they would treat valid names as unknown. The parser indexes Functions directly, so it would raise a missing-key error far from the real cause.

The cure is to fill a local dictionary and assign the field only after the using block has finished. In the example above, the second read finds the field still null, loads again and throws the same kind of exception from Add. With a healthy resource, the first read returns a complete table with the same keys in the same insertion order, and later reads return that same instance. I could instead catch the exception, reset the field and rethrow, but that needs extra handling in each getter and still exposes a partial table while loading is under way. One shared loading helper would also work, but it would restructure three getters to fix one ordering mistake.

Callers can notice one difference: after a failed load, repeated reads now keep throwing instead of returning a broken table. That is the point of the change, because the error stays visible at its source. There is also a small gain if two threads read at once, since neither can be handed a table the other is still filling. Both can still build their own copy, so the existing remark in Functions about expecting first use on one thread stays valid. The comment on the fields and the one in Operators do need new wording, because a table now stays null until a load completes.

A test should pin down that two successive reads of each property return the same instance and that known names such as "lut" are found in Functions. The failure path is harder to reach, because the resource names are literals inside the getters. It probably has to be checked by hand, by temporarily repeating a name in one resource and confirming that the second read throws just as the first does.

@@ -42,8 +42,8 @@
         #region Member variables
 
         /// <summary>
-        /// Each table is filled from its embedded XAML resource on first read and is null until
-        /// then.
+        /// Each table is filled from its embedded XAML resource on first read and stays null until
+        /// a load has completed without an error.
         /// </summary>
         static Dictionary<string, EquationFunction> s_functions;
         static Dictionary<string, EquationFunction> s_operators;
@@ -77,7 +77,9 @@
                 // build the table, so first use is expected on one thread.
                 if (s_functions == null)
                 {
-                    s_functions = new Dictionary<string, EquationFunction>();
+                    // Fill a local table and assign the field only when it is complete. After a
+                    // failed load the field is still null, so the next read tries again.
+                    var table = new Dictionary<string, EquationFunction>();
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     // The resource name must match the file's default namespace plus folder path.
                     // If it does not, the stream is null and XamlReader.Load throws.
@@ -91,9 +93,10 @@
                             // Add throws on a repeated Name, so each function name may appear only
                             // once in the resource. The lookup is case-sensitive, and callers
                             // lower-case names before looking them up.
-                            s_functions.Add(function.Name, function);
+                            table.Add(function.Name, function);
                         }
                     }
+                    s_functions = table;
                 }
                 return s_functions;
             }
@@ -111,18 +114,19 @@
             {
                 if (s_operators == null)
                 {
-                    // The table is assigned before loading. If the XAML fails, later reads see a
-                    // partly filled or empty table rather than retrying.
-                    s_operators = new Dictionary<string, EquationFunction>();
+                    // The field is assigned after loading. If the XAML fails, later reads retry
+                    // and report the error again rather than see a partly filled table.
+                    var table = new Dictionary<string, EquationFunction>();
                     using (Stream operatorStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DordaVio.Toolset.Setups.ViewModels.IntelliSense.Definitions.Operators.xaml"))
                     {
                         var operators = (EquationFunctionCollection)XamlReader.Load(operatorStream);
                         foreach (EquationFunction function in operators)
                         {
                             // A repeated operator name in the resource makes Add throw.
-                            s_operators.Add(function.Name, function);
+                            table.Add(function.Name, function);
                         }
                     }
+                    s_operators = table;
                 }
                 return s_operators;
             }
@@ -167,15 +171,16 @@
                 {
                     // Same lazy pattern as Functions; register operators are kept apart so a
                     // register name cannot clash with a function of the same name.
-                    s_registerOperators = new Dictionary<string, EquationFunction>();
+                    var table = new Dictionary<string, EquationFunction>();
                     using (Stream functionStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DordaVio.Toolset.Setups.ViewModels.IntelliSense.Definitions.RegisterOperators.xaml"))
                     {
                         var functions = (EquationFunctionCollection)XamlReader.Load(functionStream);
                         foreach (EquationFunction function in functions)
                         {
-                            s_registerOperators.Add(function.Name, function);
+                            table.Add(function.Name, function);
                         }
                     }
+                    s_registerOperators = table;
                 }
                 return s_registerOperators;
             }
